Closing the guild contribution exchange popup while its opening animation is still running does nothing: the close request is dropped and the popup stays on screen after the animation ends. A close made during the opening animation should still take effect once that animation finishes.

Active and Hide share the m_playing flag, and both return at once when it is set. Active sets m_playing before starting PopupHelper.Popup and clears it only in the completion callback. So if Hide arrives while the popup animation is running, it sees m_playing set and returns without recording anything. When the popup callback later clears m_playing, nothing calls Hide again and the view stays visible. For example, a close tapped right after opening today hits the early return, the popup finishes, and the panel remains open until the user closes it a second time. Ignoring a repeated Active is harmless, because the view is already showing. A dropped Hide, though, leaves the view in the wrong state.

I cannot cancel the popup tween, because the only PopupHelper calls I know of are Popup and Fade with a completion callback. So the fix is to remember the request. I add a private m_hidePending flag. Hide sets it instead of simply returning while an animation is playing. The popup callback then clears m_playing and, if a hide is pending, clears the flag and calls Hide. That starts the normal Fade path, with base.Hide still running only inside the fade callback. With the same quick close, the popup completes, the fade starts right away, and base.Hide runs when it ends.

There are two edge cases. If Hide arrives during a fade, the flag gets set, but the fade already ends in base.Hide. The fade callback therefore clears m_hidePending, so a later Active does not start with a stale hide. If Active is called again after a deferred close but before the popup finishes, the newer request to show should win. So Active clears m_hidePending after posting the init notification, before its own m_playing check. The init notification is still posted first and unconditionally, as today. A show during a fade is still ignored as before. The header comment says any show or hide mid-animation is ignored, so it needs correcting.

A test should open the view, call Hide before the popup callback fires, and then check that the fade starts and base.Hide runs after the popup completes. It should also check that Hide followed by Active during the popup leaves the view open.

@@ -3,7 +3,8 @@
  * the constructor, caches the button and three labels, and wires the button to post the reward
  * request notification. Active asks for fresh data with the init notification, and IntiView then
  * sets the button state, remaining count, next cost and contribution total. The popup and fade
- * animations share m_playing, so a show or hide started mid-animation is ignored.
+ * animations share m_playing, so a show started mid-animation is ignored, while a hide requested
+ * during the popup animation is remembered and carried out once the popup finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
         Text m_exchageBtnText;
         Text m_costContributeValue;
         Text m_exchangeMyContrubution;
+        bool m_hidePending;
 
 		public ExchangeContributionView():base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
 		{
@@ -92,6 +94,8 @@
             // Posted before the animation check, so the data is refreshed even while the popup
             // animation is already running.
             AppFacade.Instance.SendNotification("VIEW_GUILD_CHANGE_CONTRIBUTE_INIT");
+            // A new show request overrides a hide that was deferred during the popup animation.
+            m_hidePending = false;
             if (m_playing)
             {
                 return;
@@ -100,6 +104,11 @@
             PopupHelper.Popup(transform.Find("node_content"), () =>
             {
                 m_playing = false;
+                if (m_hidePending)
+                {
+                    m_hidePending = false;
+                    Hide();
+                }
             });
         }
 
@@ -112,12 +121,15 @@
         {
             if (m_playing)
             {
+                // Remember the request so it runs once the current animation finishes.
+                m_hidePending = true;
                 return;
             }
             m_playing = true;
             PopupHelper.Fade(transform.Find("node_content"), () =>
             {
                 m_playing = false;
+                m_hidePending = false;
                 // Base Hide runs in the fade callback, so the view stays visible until the fade
                 // finishes.
                 base.Hide();
